The A18 block can reach the report with gaps. If the investment strategy is not one that the chosen financing kind knows, the strategy text is not supplied at all, and outside direct financing the internal note is missing too. If no surplus rate is found, the two investment notes are still printed with a hole where the number belongs, which looks like a valid key but is not.

A18 should always supply both values. An unknown strategy should appear as an empty field that stays fillable except in cloud applications, with an empty note. A note without its rate should be left empty. Complete cases must print as today.

The A18 block carries two variables that belong together: BT000_100_Z61 holds the strategy text and BT000_100_Z61b the internal note. The present code picks them through chains of comparisons on fnpf.Kapitalanlagestrategie, and neither chain ends in a fallback. On the direct side the last comparison is RenditePlus, and a strategy that matches nothing leaves Z61 out. On the other side the last one is Rendite, and the comment at the top of that chain says outright that Balance or RenditePlus add neither variable.

The block is appended anyway, as the comment before m_variantenListe.Add(di) admits. So the report gets an A18 block whose variables are absent, not merely empty. What the report does with a missing variable still has to be checked; probably it shows either nothing or its own marker. In both cases the reader of the form gets no hint that the strategy is open, and nobody can fill it in by hand.

The second gap sits in the note for Investment. The text starts with a prefix ending in a space, a two-digit value should follow, and then the 303 suffix is appended unconditionally. If no matching entry or no Wertsteigerung exists, the value is skipped but the suffix is not, and the result is "(interner Vermerk: UESCHL 06-BESO 130  303)" with two spaces. The branch with the 403 suffix closes its note just as unconditionally, so it has the same flaw. An internal key with one component missing is worse than none, because it looks finished and whoever processes the form may take it over.

For the unmatched strategy I want a closing else in both chains. I considered not printing the block at all in that case, but the rest of A18 presumably still matters to the customer, and dropping it would hide the problem. I also considered giving Balance and RenditePlus their own wording on the non-direct side. I have no basis for the correct wording or for the key in the note, and inventing business texts on an insurance form is not acceptable. An empty field states honestly that the strategy is not known in this combination.

That empty Z61 should remain a form field when the form is printed for filling in, and should not remain one in a cloud application. Setting FormularfeldBleiben to the negation of _antragCloud expresses exactly that, and a FeldBreite of 300 gives the field room for a handwritten or typed strategy. For Z61b I use a plain empty string without a form field, since it is an internal note and not something the customer completes.

For the missing rate I keep the way the note is assembled and only make its end conditional. When verlaufWert and its Wertsteigerung are both present, the suffix is appended as now; otherwise wert becomes an empty string and the prefix is discarded. The variable is still added afterwards, so the report always receives it. Pulling the two near-identical branches into a shared helper would be tempting, but it would move far more code than this correction needs, and the only real difference is one condition in each place.

Take Investment with a rate of 12. Under the present lines Z61b is "(interner Vermerk: UESCHL 06-BESO 130 12 303)", and it is the same under the new lines. With no rate found, the present lines give the text with the double space, while the new ones give an empty Z61b; Z61 keeps "Investmentorientiert (KRI)" in both. Now take Balance without direct financing: today neither variable is in the list, and afterwards Z61 is there as an empty field and Z61b as an empty string.

A rate of zero deserves a thought. The condition asks only whether Wertsteigerung is null, so a genuine zero still counts as a value and yields "00" in the note. That matters because a zero rate is a statement and a missing one is not, and testing the finished text or comparing with zero would blur the two.

Some comments become untrue and have to follow: the one introducing the non-direct chain, the one describing how the Investment note is put together, and the one saying that the block may carry no variables. The signature of AnhaengenBausteinBT000_100_A18 stays as it is, so the technical data sheet, which calls it with true as the third argument, needs no change. It does receive the open field too if its strategy is unmatched, and whether its layout copes well with that should be looked at once.

Tests should pin an unmatched strategy on each side of the financing check and expect both variables exactly once, with FormularfeldBleiben on Z61 being true for a normal application and false for a cloud one. For both investment strategies they should cover a rate that is present, one that is zero, an entry whose Wertsteigerung is null, and no entry at all. The last two must give an empty Z61b and leave the strategy text untouched.

@@ -341,12 +341,18 @@
                     {
                         di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61", "R+ - Rendite Plus"));
                     }
+                    else
+                    {
+                        // Any other strategy has no text for direct financing. Z61 is left empty
+                        // and stays fillable unless the form is a cloud application.
+                        di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61", "") { FormularfeldBleiben = !_antragCloud, FeldBreite = 300 });
+                    }
                 }
                 else
                 {
                     // In every other case the strategies listed below add Z61 together with an
                     // internal note in Z61b. Any other strategy, such as Balance or RenditePlus,
-                    // adds neither variable.
+                    // adds Z61 as an empty field and an empty Z61b.
                     if (fnpf.Kapitalanlagestrategie == BT_ST_Anlagestrategie.Sicherheit)
                     {
                         di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61", "Sicherheitsorienteirt (KS)"));
@@ -356,9 +362,9 @@
                     {
                         di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61", "Investmentorientiert (KRI)"));
 
-                        // The prefix ends with a space, and a two-digit value and the 303 suffix
-                        // are appended to it. For example, 12 gives "(interner Vermerk: UESCHL
-                        // 06-BESO 130 12 303)".
+                        // The prefix ends with a space. If a surplus rate is found, its two-digit
+                        // value and the 303 suffix are appended; otherwise the note is discarded.
+                        // For example, 12 gives "(interner Vermerk: UESCHL 06-BESO 130 12 303)".
                         string wert = "(interner Vermerk: UESCHL 06-BESO 130 ";
 
                         // Aus der Nvg wird der Satz Überschuss Typ (aktuell) gesucht
@@ -377,10 +383,17 @@
                             }
                         }
 
-                        // If no matching entry or no Wertsteigerung is found, the number is left
-                        // out, which gives "(interner Vermerk: UESCHL 06-BESO 130  303)" with two
-                        // spaces.
-                        wert = wert + " 303)";
+                        if (verlaufWert != null && verlaufWert.Wertsteigerung != null)
+                        {
+                            wert = wert + " 303)";
+                        }
+                        else
+                        {
+                            // Without a matching entry or a Wertsteigerung the note would lack its
+                            // two-digit value, so Z61b is left empty.
+                            wert = "";
+                        }
+
                         di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61b", wert));
 
                     }
@@ -406,9 +419,18 @@
                             }
                         }
 
-                        // The 403 suffix is what tells this note apart from the 303 note of the
-                        // Investment branch.
-                        wert = wert + " 403)";
+                        if (verlaufWert != null && verlaufWert.Wertsteigerung != null)
+                        {
+                            // The 403 suffix is what tells this note apart from the 303 note of
+                            // the Investment branch.
+                            wert = wert + " 403)";
+                        }
+                        else
+                        {
+                            // As in the Investment branch, a note without its value is not printed.
+                            wert = "";
+                        }
+
                         di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61b", wert));
 
                     }
@@ -417,9 +439,17 @@
                         di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61", "Renditeorientiert (KR)"));
                         di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61b", "(interner Vermerk: UESCHL 02-BESO 130 00 203)"));
                     }
-                }
-
-                // The block is appended even if the chosen strategy added no variables.
+                    else
+                    {
+                        // No text and no internal note are known for this strategy. Only Z61 can
+                        // be filled in later; the internal note stays empty.
+                        di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61", "") { FormularfeldBleiben = !_antragCloud, FeldBreite = 300 });
+                        di.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z61b", ""));
+                    }
+                }
+
+                // The block always carries both Z61 and Z61b, even if the strategy is unknown and
+                // the values are empty.
                 m_variantenListe.Add(di);
             }
         }
